Converting a BGR image to a K plane without under color removal still does all the work of finding the smallest channel per pixel, then throws the result away. That costs three full-size temporary planes and a string of mask operations on every call, for data that only under color removal reads. The plain conversion should spend time and memory only on what its output depends on. Under color removal must keep working as it does now, and every output pixel has to stay the same in all four combinations of negativeK and Ucr.

The conversion needs one thing in every mode: the per-pixel maximum of R, G and B, built from cK, mK and yK. Under color removal needs a second thing, the per-pixel minimum, because it works on the difference between the two. The present code prepares both regardless of the Ucr argument. It builds cK2, mK2 and yK2 before Ucr is consulted, masks the channel planes with them, and only inside the Ucr branch does it add them up into ucr2. When Ucr is false, nothing reads them except their own Dispose calls.

The waste is easy to count. For the minimum the plain path allocates three 8-bit planes of the size of srcExecRoi, runs three And calls and one Or to make the masks, and then three more And calls to mask gR, gG and gB. That is seven passes over the region with no effect on the output. For a region of 1000 by 1000 pixels the three planes come to about three million bytes, leaving row padding aside.

This is not a rare mode. The ink check in the platform engine calls the Bitmap overload with negativeK true and Ucr false, so it pays for the minimum every time and never uses it. It also passes empty rectangles, which probably stand for the whole image, so the planes there are likely to be as large as the bitmap itself.

The cause is only the order of the code. The minimum masks need the comparison masks and cK1, which are disposed before the channel planes are masked, and the masked minimum needs gR, gG and gB, which are disposed before the Ucr branch starts. So the work sits early, where its inputs are still alive, and nobody asks at that point whether it is wanted. The fix has to respect those lifetimes: the question must be asked early, or the inputs must live longer.

I could move everything about the minimum down into the existing Ucr branch. That would read nicely, but it would mean holding the six comparison masks, cK1 and the three channel planes until then, or making every one of those Dispose calls depend on Ucr. Releasing them early is a deliberate choice in this method and I do not want to lose it. So I keep the minimum where its inputs are, put it under its own test of Ucr, and carry just the finished plane forward.

The other choice is to wrap only the existing statements in conditions: one around the masks, one around the three And calls and one around the Dispose calls. That spreads the same test over several places and leaves cK2, mK2 and yK2 alive across the whole method as possible nulls. Building the minimum completely in one block leaves a single value that crosses the gap, ucr2 with its ROI, and the Ucr branch already knows it by that name.

While I gather the steps, one plane turns out to be unnecessary. Today the Ucr path uses four planes for the minimum: three masked ones and ucr2 for their sum. The two-operand Add already accumulates into its second argument, as it does when yK2 is added to ucr2. So ucr2 can start as the red part itself, and the green and blue parts can be added to it one after the other. I can dispose mK2 before yK2 is allocated, so at most two of these planes exist at once. The number of image operations for the minimum stays at nine when Ucr is true.

Summing in place is safe for the same reason as today. The three minimum masks are disjoint: red takes R <= G with R < B plus the gray pixels, green takes G < R with G <= B, and blue takes B < G with B <= R. At any pixel at most one part is nonzero, so neither the order of the additions nor the choice of accumulator can change a value, and no sum can exceed 255.

Take a pixel with B=10, G=200, R=50. At present ifLessG is 255 while ifLessR and ifLessB are 0, so cK2 and mK2 are 0 and yK2 is 255. Masking with gB turns yK2 into 10, and the sum in ucr2 is 10. With the new lines and Ucr true, ucr2 starts at 0, mK2 adds 0, and yK2 adds 10, so it again ends at 10. With Ucr false the present lines also work out that 10 and discard it; the new lines never compute it, and ucr2 stays null.

A gray pixel with all three channels at 128 is the case that is easiest to break. All three greater-than masks are 0, so none of the pairwise minimum masks claims it, and only the Or with cK1 puts it into the red part. I keep that Or, placed before the masking with gR. So ucr2 becomes 255 and then 128, and the two additions bring in 0. If the Or came after the masking, the pixel would wrongly read 255, so the order inside the block matters.

Ties between two channels deserve the same check. With R and G both 30 and B at 90, the red mask holds and gives 30. With G and B both 20 and R at 80, the green mask holds and gives 20. With R and B both 40 and G at 100, the blue mask holds and gives 40. Each tie lands in exactly one mask before and after, because the mask expressions themselves are unchanged.

The null start value of ucr2 is harmless. Ucr is not reassigned between the early block and the later branch, and ucr2 is read and disposed only inside that branch. The later declaration of ucr2 has to go, since C# does not allow a nested local to reuse the name of an enclosing one. The masking of the channel planes with cK, mK and yK writes into those masks and leaves gR, gG and gB alone, and the minimum block reads the channels the same way, so running it earlier does not disturb the maximum.

Several comments have to follow. The one above the release of the comparison masks says they can go before the channel planes are masked, which is no longer accurate once the minimum is masked ahead of it; it should speak of the maximum. The comment in the Ucr branch should say that ucr2 already holds the minimum. The class header and the summary should state that the minimum is selected only for under color removal, so that nobody reintroduces the unconditional work by accident. No signature changes, and a caller should notice nothing beyond less time and memory.

A test should run a small bitmap holding the pixels above, plus pure black, pure white and each primary, through all four combinations of negativeK and Ucr, and compare every output byte with what the code produces today. With negativeK true and Ucr false the expected values can be written by hand, since they are the channel maxima: 200 for the first pixel and 128 for the gray one. The two Ucr combinations matter most, because that is where the minimum is assembled differently. A source region smaller than the bitmap belongs there too, to confirm that the planes still line up.

@@ -4,7 +4,8 @@
  * destination if needed, brackets the work with Util.Begin and Util.End, and calls the BitmapData
  * overload. That overload splits the source into three channel planes with Coi and builds 255/0
  * masks from pairwise Compare and Not. It combines the masks with And and Or to mark which channel
- * holds the maximum and which the minimum, then sums the masked planes.
+ * holds the maximum, then sums the masked planes. For under color removal it selects the minimum in
+ * the same way; without under color removal no work is spent on the minimum.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -48,7 +49,8 @@
 		/// origin, so pixel (x, y) of every temp matches the same offset inside srcExecRoi and all
 		/// the mask operations line up. With Ucr false the output is the per-pixel maximum of R, G
 		/// and B (negativeK) or its negation through Neg. With Ucr true, that maximum is first
-		/// OR-ed with a thresholded max/min difference.
+		/// OR-ed with a thresholded max/min difference. The minimum is selected only in that case,
+		/// so with Ucr false its temporaries are never allocated.
 		/// </summary>
 		public static void Execute(
 			BitmapData srcBmpData,
@@ -151,29 +153,46 @@
 			And.Execute(ifLessG_not.Bits, ifLessG_not_roi, ifLessG_not_roi, ifLessB.Bits, ifLessB_roi, ifLessB_roi, yK.Bits, yK_roi, yK_roi);
 
 
-			// Ks for under color removal
-			FastBitmap cK2 = new FastBitmap(srcExecRoi.Width, srcExecRoi.Height, PixelFormat.Format8bppIndexed);
-			Rectangle cK2_roi = Rectangle.Empty;
-			Util.SetRoi(cK2, ref cK2_roi);
-			// cK2, mK2 and yK2 mirror the first set but pick the smallest channel. cK2 is R <= G
-			// and R < B, plus the gray pixels from cK1; mK2 is G < R and G <= B; yK2 is B < G and
-			// B <= R. These masks also cover every pixel exactly once.
-			And.Execute(ifLessR_not.Bits, ifLessR_not_roi, ifLessR_not_roi, ifLessB.Bits, ifLessB_roi, ifLessB_roi, cK2.Bits, cK2_roi, cK2_roi);
-			Or.Execute(cK1.Bits, cK1_roi, cK1_roi, cK2.Bits, cK2_roi, cK2_roi);
-
-			FastBitmap mK2 = new FastBitmap(srcExecRoi.Width, srcExecRoi.Height, PixelFormat.Format8bppIndexed);
-			Rectangle mK2_roi = Rectangle.Empty;
-			Util.SetRoi(mK2, ref mK2_roi);
-			And.Execute(ifLessR.Bits, ifLessR_roi, ifLessR_roi, ifLessG_not.Bits, ifLessG_not_roi, ifLessG_not_roi, mK2.Bits, mK2_roi, mK2_roi);
-
-			FastBitmap yK2 = new FastBitmap(srcExecRoi.Width, srcExecRoi.Height, PixelFormat.Format8bppIndexed);
-			Rectangle yK2_roi = Rectangle.Empty;
-			Util.SetRoi(yK2, ref yK2_roi);
-			And.Execute(ifLessG.Bits, ifLessG_roi, ifLessG_roi, ifLessB_not.Bits, ifLessB_not_roi, ifLessB_not_roi, yK2.Bits, yK2_roi, yK2_roi);
+			// Minimum plane for under color removal. It is built here, while the comparison masks
+			// and the channel planes are still alive, and stays null when Ucr is false.
+			FastBitmap ucr2 = null;
+			Rectangle ucr2_roi = Rectangle.Empty;
+			if (Ucr)
+			{
+				// The masks mirror the first set but pick the smallest channel, and they also cover
+				// every pixel exactly once. Each one is masked with its channel and summed into
+				// ucr2; at most one term is nonzero per pixel, so the sums cannot overflow.
+
+				// Red part: R <= G and R < B, plus the gray pixels from cK1. The Or must come
+				// before the channel is applied, while ucr2 is still a 255/0 mask.
+				ucr2 = new FastBitmap(srcExecRoi.Width, srcExecRoi.Height, PixelFormat.Format8bppIndexed);
+				Util.SetRoi(ucr2, ref ucr2_roi);
+				And.Execute(ifLessR_not.Bits, ifLessR_not_roi, ifLessR_not_roi, ifLessB.Bits, ifLessB_roi, ifLessB_roi, ucr2.Bits, ucr2_roi, ucr2_roi);
+				Or.Execute(cK1.Bits, cK1_roi, cK1_roi, ucr2.Bits, ucr2_roi, ucr2_roi);
+				And.Execute(gR.Bits, gR_roi, gR_roi, ucr2.Bits, ucr2_roi, ucr2_roi);
+
+				// Green part: G < R and G <= B.
+				FastBitmap mK2 = new FastBitmap(srcExecRoi.Width, srcExecRoi.Height, PixelFormat.Format8bppIndexed);
+				Rectangle mK2_roi = Rectangle.Empty;
+				Util.SetRoi(mK2, ref mK2_roi);
+				And.Execute(ifLessR.Bits, ifLessR_roi, ifLessR_roi, ifLessG_not.Bits, ifLessG_not_roi, ifLessG_not_roi, mK2.Bits, mK2_roi, mK2_roi);
+				And.Execute(gG.Bits, gG_roi, gG_roi, mK2.Bits, mK2_roi, mK2_roi);
+				Add.Execute(mK2.Bits, mK2_roi, mK2_roi, ucr2.Bits, ucr2_roi, ucr2_roi);
+				mK2.Dispose();
+
+				// Blue part: B < G and B <= R.
+				FastBitmap yK2 = new FastBitmap(srcExecRoi.Width, srcExecRoi.Height, PixelFormat.Format8bppIndexed);
+				Rectangle yK2_roi = Rectangle.Empty;
+				Util.SetRoi(yK2, ref yK2_roi);
+				And.Execute(ifLessG.Bits, ifLessG_roi, ifLessG_roi, ifLessB_not.Bits, ifLessB_not_roi, ifLessB_not_roi, yK2.Bits, yK2_roi, yK2_roi);
+				And.Execute(gB.Bits, gB_roi, gB_roi, yK2.Bits, yK2_roi, yK2_roi);
+				Add.Execute(yK2.Bits, yK2_roi, yK2_roi, ucr2.Bits, ucr2_roi, ucr2_roi);
+				yK2.Dispose();
+			}
 
 
 			// The comparison masks and cK1 have all been read by the And/Or steps above, so they
-			// can be released before the channel planes are masked.
+			// can be released before the channel planes are masked for the maximum.
 			ifLessR.Dispose();
 			ifLessG.Dispose();
 			ifLessB.Dispose();
@@ -189,9 +208,6 @@
 			And.Execute(gR.Bits, gR_roi, gR_roi, cK.Bits, cK_roi, cK_roi);
 			And.Execute(gG.Bits, gG_roi, gG_roi, mK.Bits, mK_roi, mK_roi);
 			And.Execute(gB.Bits, gB_roi, gB_roi, yK.Bits, yK_roi, yK_roi);
-			And.Execute(gR.Bits, gR_roi, gR_roi, cK2.Bits, cK2_roi, cK2_roi);
-			And.Execute(gG.Bits, gG_roi, gG_roi, mK2.Bits, mK2_roi, mK2_roi);
-			And.Execute(gB.Bits, gB_roi, gB_roi, yK2.Bits, yK2_roi, yK2_roi);
 
 
 			// The channel planes are no longer read; only the masked planes feed the output.
@@ -207,16 +223,10 @@
 				Rectangle ucr1_roi = Rectangle.Empty;
 				Util.SetRoi(ucr1, ref ucr1_roi);
 				// The three masked planes are disjoint, so at most one term is nonzero per pixel
-				// and the sums cannot overflow. ucr1 becomes max(R, G, B) and ucr2 becomes min(R,
-				// G, B).
+				// and the sums cannot overflow. ucr1 becomes max(R, G, B); ucr2 already holds
+				// min(R, G, B).
 				Add.Execute(cK.Bits, cK_roi, cK_roi, mK.Bits, mK_roi, mK_roi, ucr1.Bits, ucr1_roi, ucr1_roi);
 				Add.Execute(yK.Bits, yK_roi, yK_roi, ucr1.Bits, ucr1_roi, ucr1_roi);
-
-				FastBitmap ucr2 = new FastBitmap(srcExecRoi.Width, srcExecRoi.Height, PixelFormat.Format8bppIndexed);
-				Rectangle ucr2_roi = Rectangle.Empty;
-				Util.SetRoi(ucr2, ref ucr2_roi);
-				Add.Execute(cK2.Bits, cK2_roi, cK2_roi, mK2.Bits, mK2_roi, mK2_roi, ucr2.Bits, ucr2_roi, ucr2_roi);
-				Add.Execute(yK2.Bits, yK2_roi, yK2_roi, ucr2.Bits, ucr2_roi, ucr2_roi);
 
 				FastBitmap ucr3 = new FastBitmap(srcExecRoi.Width, srcExecRoi.Height, PixelFormat.Format8bppIndexed);
 				Rectangle ucr3_roi = Rectangle.Empty;
@@ -287,9 +297,6 @@
 			cK.Dispose();
 			mK.Dispose();
 			yK.Dispose();
-			cK2.Dispose();
-			mK2.Dispose();
-			yK2.Dispose();
 		}
 
 
